In the setup flow, confirming the number format, the time zone or the gas limits with Next ends the whole flow. Anyone who wants to set both local options, or edit limits for more than one selection, has to enter setup again each time. Next on these three nested pages should lead back to the page they belong to, as Back already does. Next on all other pages should stay as it is.

NextWizard has one real transition today: from GasLimitsSelect it removes the current wizard, creates the GasLimitsEdit page and opens its first view. Every other state falls to the default, which calls FlowCompleted. The header comment describes Back as a small tree, with number format and time zone under the local page and the gas-limits editor under its selection, so the two directions disagree. Back respects the nesting, while Next on a nested page throws the user out of setup altogether. The local presenter is what opens number format and time zone, so a user who confirms one of them probably still has the other in mind.

With state at TimeZone, Next currently reaches the default and completes the flow. Under the new lines it matches the case shared with NumberFormat, and the local page opens with state set to Local. With state at GasLimitsEdit, Next also completes the flow today; afterwards it opens GasLimitsSelect, where another selection can be made. A second Next from there goes to the editor again, exactly as the first one did.

I limit this to the three nested pages. Sending the local page, the icons page and the rest back to the menu on Next would also be possible, but that changes what confirming means for every page, and the need here is only about pages that have a parent below the menu. Those others, and the menu itself, keep reaching the default. I also considered having Next simply reuse the Back handling, but Back leaves the flow from the menu and returns the other pages to it, so sharing it would drag those pages along. Explicit cases in NextWizard keep the difference readable.

The order of calls matters. The existing comment says the gas-limits selection is stored when its page stops, which is why RemoveWizard comes before CreateWizard. Probably the other pages store their values at the same moment, so I use the same sequence for the new transitions: the page being confirmed stops first, and its parent is created afterwards and can read the fresh value. What still has to be checked is whether any of the three pages relies on the flow completing in order to apply its value. If one does, the value would now take effect later, when the flow finally ends.

One consequence is that selection and editor now form a loop under Next, so the user leaves it through Back, or by whatever else ends the flow. That is the intent, since it is what allows several edits in a row. The header comment and the summary on NextWizard both say that everything except the selection completes the flow, so both need new wording. A test should pin down that Next from NumberFormat and TimeZone opens the local page, that Next from GasLimitsEdit opens the selection with the editor removed first, and that Next from Local still completes the flow.

@@ -2,8 +2,9 @@
  * Setup menu flow. It starts on the setup menu, and each public On method opens one setup page by
  * replacing the current wizard through OnClick. Back follows a small tree: number format and time
  * zone return to the local page, the gas-limits editor returns to the gas-limits selection, and
- * the other pages return to the menu. Next is used only to go from the gas-limits selection to its
- * editor; everything else completes the flow.
+ * the other pages return to the menu. Next goes from the gas-limits selection to its editor, and
+ * from number format, time zone and the gas-limits editor back to the same page as Back does; on
+ * every other page, the menu included, it completes the flow.
  */
 using System;
 
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Only GasLimitsSelect continues forward. Next from any other page, the editor included,
-        /// completes the flow.
+        /// GasLimitsSelect continues forward to its editor. The nested pages return to their parent:
+        /// NumberFormat and TimeZone to Local, GasLimitsEdit to GasLimitsSelect. Next from any other
+        /// page completes the flow.
         /// </summary>
         protected override void NextWizard()
         {
@@ -103,6 +105,21 @@
                     wizard.FirstView();
                     break;
 
+                case State.NumberFormat:
+                case State.TimeZone:
+                    // Stop the confirmed page before the local page is created again.
+                    RemoveWizard();
+                    CreateWizard(State.Local);
+                    wizard.FirstView();
+                    break;
+
+                case State.GasLimitsEdit:
+                    // Back to the selection, so that further limits can be edited in the same flow.
+                    RemoveWizard();
+                    CreateWizard(State.GasLimitsSelect);
+                    wizard.FirstView();
+                    break;
+
                 default:
                     FlowCompleted();
                     break;
